The two small PDF documents that the hotfolder tests write out are hard to read. Several objects share each source line, so you have to hunt for which page is blank, which one has its own MediaBox and in which order the page tree lists them. Lay the markup out so each object and its role stand out, and leave the content of the documents exactly as it is.

Both tests write a hand-made PDF as one string spread over three long source lines. Each line packs in whatever fits: the first holds the header, the catalog and the object numbered 2, the second holds objects 3 and 4, and the third holds the content stream, the trailer and the end marker. The breaks in the source therefore say nothing about the document, although the document is what each test is about. In the first test the point is that object 2 has no /Contents. In the second it is that /Kids reads [3 0 R 2 0 R] and, of the two pages, only object 3 carries a /MediaBox. Those details sit in the middle of the long lines, where a wrong digit is easy to miss.

I want the source to follow the PDF's own lines, so that every string piece ends at a "\n" the document already has. Next to the objects that matter I put a short comment giving the page's number and what is special about it. In the second test the single sentence above the call describes the page tree, the MediaBox and the fill all together. I split it up so that each remark stands beside the object it concerns, and nothing it says is lost.

A verbatim string would look more like the PDF, but its line breaks would come from the source file and could turn into "\r\n" depending on how that file is stored. The explicit "\n" avoids that. A shared helper that numbers the objects and adds the trailer would save a few lines, but it would hide the object numbers that /Kids, /Parent and /Contents refer to, and those are exactly what a reader has to follow here. With only two documents I prefer to have them spelled out.

The text must not change by a character. Take the start of the first document: today a single literal gives "%PDF-1.4\n1 0 obj << /Type /Catalog /Pages 4 0 R >> endobj\n" and runs straight on into object 2. Under the new layout "%PDF-1.4\n" and the catalog line are separate literals joined by +, and the result is the same. The stream is the more delicate spot: "1 0 0 rg 0 0 10 10 re f" is 23 characters, which matches /Length 23, so it has to stay in one piece without any extra space. /Size 6 also still fits, as the objects run from 1 to 5.

Since these are constant strings, the compiler joins them and the comments between the pieces have no effect. The tests receive the same file under the same name, proof_b.pdf, so no check has to move and none is loosened. I see no need for a new test: the existing ones already read these documents. What deserves care in review is comparing the joined pieces with the present strings, above all the /Kids order and the two MediaBox values, [0 0 300 150] and [0 0 200 100].

@@ -160,9 +160,19 @@
         public void BlankPageOfAnRgbPdfIsTypedByTheFilesOtherPages()
         {
             StoreHotfolderWithProofWorkflow(WorkflowColorSpace.RGB);
-            File.WriteAllText(_folder + "proof_b.pdf", "%PDF-1.4\n1 0 obj << /Type /Catalog /Pages 4 0 R >> endobj\n2 0 obj << /Type /Page /Parent 4 0 R >> endobj\n"
-                + "3 0 obj << /Type /Page /Parent 4 0 R /Contents 5 0 R >> endobj\n4 0 obj << /Type /Pages /Kids [2 0 R 3 0 R] /Count 2 /MediaBox [0 0 200 100] >> endobj\n"
-                + "5 0 obj << /Length 23 >> stream\n1 0 0 rg 0 0 10 10 re f\nendstream endobj\ntrailer << /Size 6 /Root 1 0 R >>\n%%EOF\n");
+            File.WriteAllText(_folder + "proof_b.pdf",
+                "%PDF-1.4\n"
+                + "1 0 obj << /Type /Catalog /Pages 4 0 R >> endobj\n"
+                // Page 1: blank, it has no contents.
+                + "2 0 obj << /Type /Page /Parent 4 0 R >> endobj\n"
+                // Page 2: its contents fill in RGB.
+                + "3 0 obj << /Type /Page /Parent 4 0 R /Contents 5 0 R >> endobj\n"
+                + "4 0 obj << /Type /Pages /Kids [2 0 R 3 0 R] /Count 2 /MediaBox [0 0 200 100] >> endobj\n"
+                + "5 0 obj << /Length 23 >> stream\n"
+                + "1 0 0 rg 0 0 10 10 re f\n"
+                + "endstream endobj\n"
+                + "trailer << /Size 6 /Root 1 0 R >>\n"
+                + "%%EOF\n");
             var service = new HotfolderService(_database.ConnectionString);
             service.Round();
             service.Round();
@@ -206,10 +216,21 @@
             PrinterBase printer;
             ICPSystem system = SystemWithPrinter(productInfo, out printer);
             StoreHotfolderWithProofWorkflow(WorkflowColorSpace.RGB);
-            // Its page tree lists the second page object first; the other page takes the MediaBox of the tree; both fill in RGB.
-            File.WriteAllText(_folder + "proof_b.pdf", "%PDF-1.4\n1 0 obj << /Type /Catalog /Pages 4 0 R >> endobj\n2 0 obj << /Type /Page /Parent 4 0 R /Contents 5 0 R >> endobj\n"
-                + "3 0 obj << /Type /Page /Parent 4 0 R /MediaBox [0 0 300 150] /Contents 5 0 R >> endobj\n4 0 obj << /Type /Pages /Kids [3 0 R 2 0 R] /Count 2 /MediaBox [0 0 200 100] >> endobj\n"
-                + "5 0 obj << /Length 23 >> stream\n1 0 0 rg 0 0 10 10 re f\nendstream endobj\ntrailer << /Size 6 /Root 1 0 R >>\n%%EOF\n");
+            File.WriteAllText(_folder + "proof_b.pdf",
+                "%PDF-1.4\n"
+                + "1 0 obj << /Type /Catalog /Pages 4 0 R >> endobj\n"
+                // Page 2: takes the MediaBox of the page tree.
+                + "2 0 obj << /Type /Page /Parent 4 0 R /Contents 5 0 R >> endobj\n"
+                // Page 1: has a MediaBox of its own.
+                + "3 0 obj << /Type /Page /Parent 4 0 R /MediaBox [0 0 300 150] /Contents 5 0 R >> endobj\n"
+                // The page tree lists the second page object first.
+                + "4 0 obj << /Type /Pages /Kids [3 0 R 2 0 R] /Count 2 /MediaBox [0 0 200 100] >> endobj\n"
+                // The contents of both pages: a fill in RGB.
+                + "5 0 obj << /Length 23 >> stream\n"
+                + "1 0 0 rg 0 0 10 10 re f\n"
+                + "endstream endobj\n"
+                + "trailer << /Size 6 /Root 1 0 R >>\n"
+                + "%%EOF\n");
             SaveTiff("proof_c.tif", 5, 4);
             List<IWorkflowElement> hotfolders, workflows;
             Assert.True(system.SystemDB.DBGUI.Entities.GetHotfolders(out hotfolders).Succeeded);
